When the text-box padding converter cannot use what a binding gives it, it says nothing. Too few bound values, or values of the wrong type, yield zero padding. An unlisted size is computed from a standard of 0, and a misspelled or non-string side parameter is ignored. The only symptom is a badly spaced text box. Each of these cases should leave a trace warning that says what arrived and what was expected. The same warning should not repeat for every text box, and inputs that are simply not set yet should stay quiet. Every padding result must remain as it is.

The converter is deliberately forgiving. With fewer than two values it returns a zero Thickness, and when the values do not have the expected types it drops through to the same zero Thickness at the end. That is right for a converter, because throwing in the middle of a layout would be worse. The cost is that a zero caused by a wiring mistake looks exactly like a zero that was computed, so whoever is debugging a template has nothing to start from.

Two more cases are quieter still, since they do not even end in the fallback. If the size is none of the listed ones, the standard padding stays at 0 and the border is subtracted from it, so the result is a negated border. If the parameter is a string that matches no case in the switch, nothing happens, and a parameter that is not a string skips the switch altogether. The existing comment admits that unknown names change nothing, but that only helps someone who already has this source open.

Take a first value that is the string "Small" and a border of (1,1,1,1). Today the type test on the first value fails and the result is (0,0,0,0) with no explanation. With the new lines the result is still (0,0,0,0), and a warning reads: value[0] is System.String, expected WidgetSize; padding falls back to 0. The second value is a proper Thickness, so it draws no message. Checking both positions separately matters, because one binding can be right while the other is wrong.

Now take the size Small with the same border and the parameter "left" in lower case. The subtraction gives (7,0,7,0), and because the switch compares exact text, the left side keeps its 7. That stays true afterwards, but the warning quotes "left" and lists the four accepted names. I could make the comparison ignore case instead, but that would change the padding of any template that carries such a name today. This work is about visibility, so the results stay put.

For the channel I choose a TraceSource named after the class, with its level set to Warning. It belongs to the standard library, its default listener reaches the debugger output where WPF developers already look for binding errors, and it can be adjusted separately from other tracing. Debug.WriteLine would be shorter, but it is compiled out of release builds, and a control library is probably consumed in exactly that form. An exception is out of the question, as it would replace a cosmetic fault with a broken window.

Volume is the main risk. A converter runs for each control and again whenever an input changes, so one wrong binding in a shared template could write the same line hundreds of times. I keep a set of the messages already written and emit each distinct text once per process. The set stays small in practice, because the texts are built from type names, a count, size values and parameters that probably come from markup. The price is that a listener attached late misses anything reported before it, which I accept. Adding to the set happens under a lock, since an application may run more than one UI thread, while the trace call happens outside the lock so that a slow listener does not hold it.

One kind of wrong type must not be reported. A multi-binding passes DependencyProperty.UnsetValue for a source that has produced no value, which is common while a template is still being set up. Warning about it would put noise into healthy applications and bury the real mistakes. It still yields zero padding, silently, as now. A null is different: neither WidgetSize nor Thickness can be null here, so it is reported as null against the expected type.

I leave negative padding alone when the size is a listed one. The subtraction is meant to keep the outer edge of border plus padding fixed, so a negative side follows from a thick border and is no sign of bad wiring. For the unlisted size I do warn, although it still has to be checked whether WidgetSize has a further member that is used on purpose with this converter. If it does, the outcome is one line in the trace and nothing more.

Tests should pin down both halves. For every reported case the returned Thickness must equal today's value, and a listener on the source should receive one warning with the expected text. A second identical call should add none, while a different bad parameter should add its own. An UnsetValue in either position should give (0,0,0,0) and no warning, and so should a null parameter with good values give no warning. Because the set of written messages lives as long as the process, each test needs its own distinct bad input, or it may find its message already spent.

@@ -3,10 +3,13 @@
  * The standard padding has left and right of 8, and top and bottom of 1, 2 or 4 for Small, Normal
  * or Large; the border is subtracted from it side by side. The converter parameter may then name
  * one side (Left, Top, Right or Bottom) to force to 0. Short input, or values of the wrong type,
- * give a zero Thickness.
+ * give a zero Thickness. Such input, an unlisted size and an unusable parameter are reported as
+ * trace warnings, once per distinct message; values that are not set yet are not reported.
  */
 using Weldalio.UI.Attach;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 
@@ -17,10 +20,20 @@
     /// </summary>
     public class SizeToPaddingConverterTextBox : IMultiValueConverter
     {
+        // Warnings pass by default; the source carries the class name.
+        private static readonly TraceSource _Trace = new TraceSource(nameof(SizeToPaddingConverterTextBox), SourceLevels.Warning);
+
+        // Messages already written. The converter runs for every text box and every change of its
+        // inputs, so one wrong binding in a template would otherwise repeat without end.
+        private static readonly HashSet<string> _Reported = new HashSet<string>();
+
         public virtual object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value.Length < 2)
+            {
+                Report($"got {value.Length} bound value(s), expected a WidgetSize and a border Thickness; padding falls back to 0.");
                 return new Thickness(0);
+            }
 
             object itemAttach = value[0];
             if (itemAttach is WidgetSize widgetSize)
@@ -43,6 +56,10 @@
                     {
                         _StandardPadding = new Thickness(8, 4, 8, 4);
                     }
+                    else
+                    {
+                        Report($"size {widgetSize} has no standard padding; 0 is used before the border is subtracted.");
+                    }
 
                     // Subtracting keeps the outer edge of border plus padding fixed; a border
                     // wider than the standard gives negative padding.
@@ -52,7 +69,7 @@
                     double bottom = _StandardPadding.Bottom - thickness.Bottom;
 
                     // The side is zeroed after the subtraction, so it ends at 0 whatever the
-                    // border is, and unknown names change nothing. Example: Small, border
+                    // border is. Unknown names are reported but change nothing. Example: Small, border
                     // (1,1,1,1), "Left": (8,1,8,1) minus the border gives (7,0,7,0), then the left
                     // side becomes 0 for (0,0,7,0).
                     if (parameter is string pstring && pstring != null)
@@ -71,13 +88,43 @@
                             case "Bottom":
                                 bottom = 0;
                                 break;
+                            default:
+                                Report($"parameter \"{pstring}\" is not Left, Top, Right or Bottom; no side is set to 0.");
+                                break;
                         }
+                    }
+                    else if (parameter != null)
+                    {
+                        Report($"parameter is {parameter.GetType().FullName}, expected a string; no side is set to 0.");
                     }
 
                     return new Thickness(left, top, right, bottom);
                 }
             }
+            ReportWrongType(value, 0, typeof(WidgetSize));
+            ReportWrongType(value, 1, typeof(Thickness));
             return new Thickness(0);
+        }
+
+        private static void ReportWrongType(object[] value, int index, Type expected)
+        {
+            // UnsetValue is normal while a template is still being set up, so it is no mistake.
+            object item = value[index];
+            if (item == DependencyProperty.UnsetValue || expected.IsInstanceOfType(item))
+                return;
+
+            string actual = item == null ? "null" : item.GetType().FullName;
+            Report($"value[{index}] is {actual}, expected {expected.Name}; padding falls back to 0.");
+        }
+
+        private static void Report(string message)
+        {
+            lock (_Reported)
+            {
+                if (!_Reported.Add(message))
+                    return;
+            }
+            _Trace.TraceEvent(TraceEventType.Warning, 0, message);
         }
 
         public virtual object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
